When CSIB data is cut short, the log often does not say so. If the data ends inside one of the fixed-length blocks (the extensions or the spare blocks of the optional user records), the short block is accepted and the failure only surfaces at the next field. If it ends inside a UTF-16 string, the log shows an array index error that looks like a reader fault. In these cases the logged message should state that the data is cut short, in which part, at what offset, and how many bytes were expected and found. Accepted and rejected records must stay the same.

The root of this is how BinaryReader.ReadBytes behaves at the end of a stream. ReadByte and ReadDouble throw when there is not enough data, but ReadBytes hands back whatever is left, possibly an empty array, and raises nothing. The reader uses it for the 24-byte extensions, for the spare blocks of 48, 40 and 112 bytes, and for the two-byte pairs in ReadUnicodeString, and none of those places looks at the length of what came back.

For the fixed blocks the effect is a late and misplaced failure. A partial userSpare is taken as if it were complete, and the next thing that runs is the presence byte of the following record, where ReadByte throws. The same pattern holds for extensions, which is followed by the gridStorage byte, and for netSpare and udtSpare, each followed by another presence byte. Because a single-byte read always comes right after, a short block never leads to a true result. The verdict is right, but the message describes neither the block that was incomplete nor the position.

The UTF-16 strings are worse to diagnose. The loop indexes x[0] and x[1] directly, so when the pair is short the reader fails with IndexOutOfRangeException. The catch block logs ex.Message, and what appears is a complaint about array bounds. Anyone reading that would go looking for a bug in the reader instead of for a damaged input. One odd case makes it plainer still: a single leftover nonzero byte satisfies the first half of the condition, gets appended as half a character, and only the next, empty read fails.

The message matters more than it may seem. ComponentService calls ReadCSIB and discards the boolean, so for that caller the log line is the only trace that validation failed. If that line is misleading, the check tells nobody anything useful.

I want one small private method, ReadBlock, that reads an exact number of bytes or throws EndOfStreamException with a full description: the part being read, the expected count, the offset where the read began, and the count actually found. The five callers then share one rule and one wording. EndOfStreamException fits because it is what the single-value reads already raise for the same condition, and System.IO is already in use for the streams. The existing catch takes any Exception, so nothing about the handling has to move.

I considered two alternatives. Catching EndOfStreamException separately in ReadCSIB and adding the stream position there would not know which block was short, because by then the position is simply the end of the data, and it would miss the index error entirely. Checking up front that the array is long enough does not work either, since the strings are variable in length and the optional records may be absent, so there is no fixed size to compare against. The length has to be checked where each block is read.

Take a 1,000-byte array whose user spare block starts at offset 980. Today br.ReadBytes(48) returns 20 bytes, userSpare is accepted, and the following ReadByte fails with the framework's general end-of-stream text. With ReadBlock the log reads "CSIB data is cut short in the user record spare block: 48 bytes expected at offset 980, 20 found". The result is false both times.

For a string, suppose the data ends with the bytes 41 00 42 00 from offset 600 and no terminator. Today the loop collects A and B, then receives an empty array and fails on x[0]. The new message names the UTF-16 string starting at offset 600 and says 2 bytes were expected at offset 604 with 0 found. I want the start of the string in there because the offset of the failing pair is always near the end of the data and says little about which string it was. If the data ends 41 00 42 instead, the lone 42 is no longer appended; the failure comes at offset 602 with 1 byte found. A properly terminated string, including one that begins with a zero pair, decodes exactly as before.

The boundary deserves care. If exactly 48 bytes remain, the block is complete and must pass; the failure then belongs to the presence byte after it, and that message stays as it is today. The offset has to be taken before the read, since afterwards the position has already moved to the end. The comment in the catch block attributes end-of-data failures only to ReadByte and ReadDouble, and the one in ReadUnicodeString promises an IndexOutOfRangeException, so both need correcting along with the code.

A test should cut a valid record inside each of the four fixed blocks and inside a UTF-16 string, once on a pair boundary and once in the middle of a pair, and expect false each time with the part, offset and counts in the message. Whether Log output can be captured in a test still has to be checked. An intact record must keep returning true, which guards against an off-by-one in the length comparison.

@@ -41,7 +41,7 @@
             string geoidFile = ReadString(br);
 
             // These 24 bytes are skipped unread.
-            byte[] extensions = br.ReadBytes(24);
+            byte[] extensions = ReadBlock(br, 24, "extensions block");
 
             byte gridStorage = br.ReadByte();
 
@@ -129,21 +129,21 @@
               // user record
               string userRouteId = ReadString(br);
               string userRouteName = ReadString(br);
-              byte[] userSpare = br.ReadBytes(48);
+              byte[] userSpare = ReadBlock(br, 48, "user record spare block");
             }
             
             if (br.ReadByte() != 0) {
               // user network, linear corr
               string netRouteId = ReadString(br);
               string netRouteName = ReadString(br);
-              byte[] netSpare = br.ReadBytes(40);
+              byte[] netSpare = ReadBlock(br, 40, "user network spare block");
             }
 
             if (br.ReadByte() != 0) {
               // user datum
               string udtCatalog = ReadString(br);
               string udtName = ReadString(br);
-              byte[] udtSpare = br.ReadBytes(112);
+              byte[] udtSpare = ReadBlock(br, 112, "user datum spare block");
             }
 
             if (br.ReadByte() != 0) {
@@ -210,8 +210,9 @@
           return true;
         }
       } catch (Exception ex) {
-        // Reading past the end of csibData throws from ReadByte or ReadDouble and lands here, as
-        // do the header, version, storage and unsupported-type checks.
+        // Reading past the end of csibData throws from ReadByte, ReadDouble or ReadBlock and lands
+        // here, as do the header, version, storage and unsupported-type checks. Only ReadBlock
+        // names the part of the record that was cut short.
         Log.Write(ex.Message);
       }
       return false;
@@ -230,12 +231,35 @@
       return Encoding.ASCII.GetString(bytes.ToArray());
     }
 
+    /// <summary>
+    /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array at the end of the
+    /// data instead of throwing, so the length is checked here, and a short read throws
+    /// EndOfStreamException naming the field, the offset and both byte counts.
+    /// </summary>
+    private byte[] ReadBlock(BinaryReader br, int count, string field) {
+      // Taken before the read, because a short read leaves the position at the end of the data.
+      long offset = br.BaseStream.Position;
+      byte[] block = br.ReadBytes(count);
+
+      if (block.Length != count) {
+        throw new EndOfStreamException(string.Format(
+          "CSIB data is cut short in the {0}: {1} bytes expected at offset {2}, {3} found",
+          field, count, offset, block.Length));
+      }
+      return block;
+    }
+
+    /// <summary>
+    /// Collects UTF-16 characters up to a two-byte zero, which is consumed but not returned. A
+    /// missing terminator throws EndOfStreamException with the offset where the string starts.
+    /// </summary>
     private string ReadUnicodeString(BinaryReader br) {
+      string field = string.Format("UTF-16 string starting at offset {0}", br.BaseStream.Position);
       var bytes = new List<byte>();
       // Reads two bytes at a time and stops only on a pair that is all zero, so a single zero byte
-      // inside a character does not end the string. At the end of the data ReadBytes returns fewer
-      // than two bytes, and indexing x throws IndexOutOfRangeException.
-      for (var x = br.ReadBytes(2); x[0] != 0 || x[1] != 0; x = br.ReadBytes(2)) {
+      // inside a character does not end the string. ReadBlock never returns a partial pair, so
+      // both indexes are always valid.
+      for (var x = ReadBlock(br, 2, field); x[0] != 0 || x[1] != 0; x = ReadBlock(br, 2, field)) {
         bytes.AddRange(x);
       }
       return Encoding.Unicode.GetString(bytes.ToArray());
